Replicating the SMS configuration from one branch always overwrites whatever the other active branches already have stored. When a few branches run on their own account, the only choices are to lose those settings or to skip replication and fill in the remaining branches by hand.

When some of the target branches already have an SMS configuration and others do not, let the user choose between overwriting all of them, filling in only the ones without one, or cancelling. The confirmation and the final message should say how many branches are kept. In every other case replication should behave as it does today.

Replication works out its targets in btnReplicarConfigSms_Click. It takes every emitente whose id is not the source and whose idnBaixa is false or null, and puts the ids in idsDestino. The loop then calls GravarConfigSms for each of those ids with the values on screen. Nothing in between asks whether a target already has an SMS row. The confirmation does warn that whatever is stored will be overwritten, but it gives no count of the branches concerned and offers no way to spare them.

That makes replication all or nothing. A company with one shared account and one or two branches on a separate account cannot use it to set up newly opened branches without destroying the separate settings. The information needed to do better is one query away, because SMS configurations live in EmitenteEnvioNotificacoes, keyed by idEmitente and indCanal. I only need to know which targets have a row there for the SMS channel.

I build the active-branch filter once as a query and use it twice, first for idsDestino and then for the subset that has a matching row. Both lists therefore share the same definition of an active branch. I keep the row check as an Any inside the emitente query rather than reading all the idEmitente values separately. The database does the matching in one statement, and the result is naturally limited to the targets, so a row belonging to the source or to a branch that has been taken out of use never enters the count.

Any stored row counts as configured, including one marked inactive. GravarConfigSms receives an inactive flag, so a branch can hold a row that somebody deliberately switched off. Treating such a branch as unconfigured would let the gentler option switch SMS back on there, which is exactly the kind of surprise this option should prevent. A user who does want to replace those rows still has the overwrite answer.

For the interface, I consider turning the existing confirmation into a Yes/No/Cancel box. I decide against it because No currently means stop, and someone answering from habit would start a write. Instead I ask a separate question first, and the existing confirmation still follows with its Yes and No meaning what they mean now. The new question offers Cancel, which returns before anything is written, and choosing No there only narrows the list. A new checkbox on the control is the other possibility, but it would need layout work for a choice that matters only at the moment of replicating.

The question appears only when the targets are mixed, meaning at least one has a row and at least one does not. If none has a row, there is nothing to preserve. If all of them have one, keeping the stored rows would leave no work to do, so the question would be pointless and the present confirmation already describes the outcome. In both cases the user sees the same dialogs and texts as today. It also means that idsDestino can never become empty after the choice, so the earlier check for no other active branches does not need repeating.

Take five active targets, two of which already have an SMS row. Today the confirmation speaks of 5 outra(s) filial(is) and overwriting, a Yes writes all five, and the closing message reports 5 filial(is). With the new behaviour the first box gives 5 targets and 2 already configured. Answering No reduces idsDestino to three, the confirmation mentions 3 branches and says that the configuration stored in 2 is kept, and the closing message reports 3 replicated and 2 left unchanged. Answering Yes leads to the same confirmation and closing message as now. With five targets and no stored rows, the first box never opens.

The choice also helps after a failure. Each branch is saved on its own, so an error halfway leaves the earlier ones written. On a second run those branches count as configured, and choosing to keep stored rows fills only what is still missing. I note this in the comment beside the loop. It helps only for branches that had no row beforehand, since an old row that was not reached looks the same as a new one.

One gap remains. If another user saves a configuration for a target while the dialogs are open, that branch is still in idsDestino and its new row is overwritten. Today's code has the same window, and closing it would mean rechecking at write time, which I leave out.

Tests should pin down the mixed case above all: stored rows keep their token and provider after No, the missing ones are created, and Cancel writes nothing. The none-configured and all-configured cases should show only the existing confirmation. An inactive row should count as configured, and a row for another channel should not. The existing tests that construct ucConfiguracoesAdicionais are unaffected, because the constructor and the method signatures stay as they are.

@@ -383,9 +383,11 @@
         }
 
         /// <summary>
-        /// Copies the on-screen SMS configuration to every other active branch after validation and
-        /// a confirmation. The source branch's own stored row is not written here, so unsaved edits
-        /// on screen reach the other branches but not the source.
+        /// Copies the on-screen SMS configuration to the other active branches after validation and
+        /// a confirmation. When only some of them already have a stored SMS row, the user first
+        /// chooses between overwriting those too and filling in just the branches without one. The
+        /// source branch's own stored row is not written here, so unsaved edits on screen reach the
+        /// destination branches but not the source.
         /// </summary>
         private void btnReplicarConfigSms_Click(object sender, EventArgs e)
         {
@@ -402,12 +404,22 @@
 
             // Filiais = emitentes ativos (idnBaixa != true), exceto a própria origem.
             List<int> idsDestino;
+            List<int> idsJaConfigurados;
             using (BancoDados.ZalroLixEntities dbContext = new BancoDados.ZalroLixEntities())
             {
+                const int indCanal = (int)clNotificacoes.CanalNotificacao.Sms;
+
                 // idnBaixa is nullable, so both false and null count as active; the source branch
                 // is excluded by id.
-                idsDestino = dbContext.emitente
-                    .Where(c => c.id != idFilialOrigem && (c.idnBaixa == false || c.idnBaixa == null))
+                var filiaisDestino = dbContext.emitente
+                    .Where(c => c.id != idFilialOrigem && (c.idnBaixa == false || c.idnBaixa == null));
+
+                idsDestino = filiaisDestino.Select(c => c.id).ToList();
+
+                // Any stored SMS row counts as configured, including one marked inactive, because
+                // switching a branch off is also a choice worth keeping.
+                idsJaConfigurados = filiaisDestino
+                    .Where(c => dbContext.EmitenteEnvioNotificacoes.Any(n => n.idEmitente == c.id && n.indCanal == indCanal))
                     .Select(c => c.id)
                     .ToList();
             }
@@ -419,9 +431,34 @@
                 return;
             }
 
+            // The choice only matters when some destinations have a stored row and others do not;
+            // with none or all of them configured, the confirmation below is enough.
+            int qtdMantidas = 0;
+            if (idsJaConfigurados.Any() && idsJaConfigurados.Count < idsDestino.Count)
+            {
+                DialogResult escolha = DevExpress.XtraEditors.XtraMessageBox.Show(
+                    $"Filiais de destino: {idsDestino.Count}. Com configuração de SMS já gravada: {idsJaConfigurados.Count}.\r\n\r\n" +
+                    "Deseja sobrescrever também as que já têm configuração?\r\n\r\n" +
+                    "Sim: copia para todas.\r\nNão: copia somente para as que ainda não têm.",
+                    "Replicar configuração", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (escolha == DialogResult.Cancel)
+                    return;
+
+                if (escolha == DialogResult.No)
+                {
+                    idsDestino = idsDestino.Except(idsJaConfigurados).ToList();
+                    qtdMantidas = idsJaConfigurados.Count;
+                }
+            }
+
+            string efeito = qtdMantidas > 0
+                ? $"mantendo a que já está gravada em {qtdMantidas} filial(is)"
+                : "sobrescrevendo a que estiver gravada nelas";
+
             DialogResult confirmacao = DevExpress.XtraEditors.XtraMessageBox.Show(
                 $"A configuração de SMS ({ProvedorSmsSelecionado}) será copiada para " +
-                $"{idsDestino.Count} outra(s) filial(is), sobrescrevendo a que estiver gravada nelas.\r\n\r\nConfirma?",
+                $"{idsDestino.Count} outra(s) filial(is), {efeito}.\r\n\r\nConfirma?",
                 "Replicar configuração", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             // The Yes/No box returns only Yes or No, so any answer other than No proceeds.
@@ -434,13 +471,15 @@
 
                 // Each branch is saved through its own context and SaveChanges. If one fails, the
                 // branches already written keep the new configuration, and the catch reports the
-                // innermost exception's message.
+                // innermost exception's message. Running again and keeping the stored rows then
+                // fills only the branches still without one.
                 foreach (int idFilial in idsDestino)
                     GravarConfigSms(idFilial, teTokenSms.Text, teUrlBaseSms.Text, ceSmsInativo.Checked);
 
                 Cursor.Current = Cursors.Default;
 
-                DevExpress.XtraEditors.XtraMessageBox.Show($"Configuração replicada para {idsDestino.Count} filial(is).", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string avisoMantidas = qtdMantidas > 0 ? $"\r\nMantidas sem alteração: {qtdMantidas} filial(is)." : string.Empty;
+                DevExpress.XtraEditors.XtraMessageBox.Show($"Configuração replicada para {idsDestino.Count} filial(is).{avisoMantidas}", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
